The serial ports offered in the RF settings dialog are read only when the view model is constructed. A USB serial adapter plugged in afterwards never appears in ListCOMport, and one that is pulled out stays on offer, until a new view model is built. Let the user bring the list up to date on demand, through a command the view can bind to as RefreshPortsCommand. Ports already chosen for RF1 to RF4 must survive the refresh, even if the machine no longer reports them, so that updating the list never loses an assignment. The initial listing stays as it is.

The constructor calls SerialPort.GetPortNames() once, walks the returned names and adds one ComboboxInfoModel per name to ListCOMport. The comment above that loop says as much: port names are read once at construction. That code belongs to the constructor alone, so nothing else can repeat it, and the list is a snapshot of whatever the machine reported at that moment.

For a dialog whose purpose is to assign serial ports, that snapshot ages badly. These ports are often USB adapters that come and go while a bench is being wired. With the present lines, a machine reporting COM1 and COM4 at construction gives Key 1 with COM1 and Key 2 with COM4. If COM7 is connected a minute later, the list still holds those two entries, and the user cannot pick the port that was just plugged in.

How long the snapshot lives depends on who builds the object. SettingViewModel creates one with new IQxstreamRFSetViewModel(), while ViewModelLocator registers the type with SimpleIoc, which by default hands back the same instance each time it is asked. For the registered one, the first reading probably lasts as long as the program runs. Both routes need the parameterless constructor, so its signature stays as it is.

The natural shape is a command, because the class already exposes its actions to the view that way. I follow the convention of the existing commands: a RelayCommand property with a backing field, where a null field makes the getter return a new command wrapping the private method, with false as the second argument. The view still needs a button bound to RefreshPortsCommand, which is separate work; until then the property is simply available and nothing changes for existing bindings.

The obvious body would be to clear ListCOMport and run the old loop again, and I reject that. The collection probably feeds combo boxes whose selection is bound to the ItestCom fields of Setting. When a bound selector loses its selected item it drops the selection, and a two-way binding writes that loss back to the source. Emptying the list, even for an instant, could therefore blank every slot the user has filled in.

The damage would not stop at the screen. The summary on the save routine says that each non-empty ItestCom field maps to an RF port and that empty slots are skipped. A refresh that blanked ItestCom1 would make the next save leave RF1 out, with no sign of why. Swapping in a fresh ObservableCollection through the ListCOMport setter has the same weakness, since the bound control then sees an entirely new set of items.

So the refresh changes the existing collection in place. It removes only entries that are both absent from the names now reported and not held by any slot, then adds only names that are not listed yet. An entry that stays is the same object before and after, so a control that has it selected has no reason to let go of it.

Keeping a chosen port that has vanished is a deliberate choice. An adapter may be unplugged for a moment, or the user may be preparing settings before the hardware is connected, and dropping the assignment silently is worse than showing a port that is currently absent. Once no slot names that port, the next refresh takes it out. The check compares the entry's text with ItestCom1 to ItestCom4, the same four fields the save works from.

Take a list of COM1, COM4 and COM7 with ItestCom1 set to COM4, and suppose the machine now reports COM1 and COM9. The present code does nothing, and the list keeps its three entries. With the new method, COM7 goes because it is neither reported nor chosen, COM4 stays because slot one holds it, and COM9 is appended. The list reads COM1, COM4, COM9, and ItestCom1 is never written to by the method.

Keys need some care. The present loop numbers from a local count, which is enough for a single pass, but restarting at 1 on a second pass would hand out numbers that surviving entries already carry. I keep the last number in a field and go on counting. In the example COM9 gets Key 4, since 1 to 3 are used up, and entries that remain keep the Key they had. A port that leaves and returns gets a fresh number. I think that is acceptable, because the slots hold port names rather than keys, but any code that stores a Key from this list still has to be checked.

The constructor can call the same method instead of keeping a second copy of the loop. At that point ListCOMport has just been created and is empty, so the removal pass visits nothing and every reported name is added with keys from 1 in the order returned, exactly as today. I take the set of already listed names before adding anything, so if the system ever reports a name twice, the first listing still shows both, as the present loop does.

Two ordering details matter inside the method. The port names are read before the list is touched, so if GetPortNames throws, the list is left as it was; the exception itself goes to the caller, just as the constructor lets it through now. The removal loop runs from the end towards the start, because removing by index while moving forward would skip the entry that slides into the freed place. New ports are appended rather than sorted in, which leaves the entries the user already knows where they were.

I considered refreshing automatically whenever new settings arrive through the messenger, and leave it out. The handler runs on whatever thread sends the message, and changing a bound ObservableCollection away from the UI thread normally fails in WPF. A command started from the dialog runs on the UI thread and happens when the user asks for it, which is also easier to follow than a list that changes by itself.

A test should pin down the initial list and its numbering, then the three outcomes of a refresh: an unassigned vanished port disappears, an assigned one stays with its slot untouched, and a new one appears exactly once with an unused Key. It should also check that an immediate second refresh with the same ports changes nothing. Because SerialPort.GetPortNames is a static call, a test cannot choose what it returns, but it can plant a made-up entry in ListCOMport, with or without a matching ItestCom value, and execute the command. Adding a replaceable port source only for tests would be more machinery than this feature justifies.

@@ -6,6 +6,9 @@
  * hold the chosen ports, and SaveSetCommand turns them into Setting.ListRFport2Com. Each RF port
  * is implied by its slot number rather than picked, and ListRFport is created here but gets no
  * entries.
+ * RefreshPortsCommand re-reads the serial ports later. It updates ListCOMport in place and keeps
+ * every port that a slot has chosen, even one the machine no longer reports, so a refresh does not
+ * lose an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
         private bool isGoldPlateEnabled;
         private RelayCommand saveSetCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand refreshPortsCommand;
+        // Last Key given to a ListCOMport entry; it only grows, so no two entries share a Key.
+        private int lastPortKey;
 
         /// <summary>
         /// Replacing Setting raises a change notice, so bindings into the model switch to the new
@@ -165,18 +171,9 @@
             Setting = new SettingModel();
             ListCOMport = new ObservableCollection<ComboboxInfoModel>();
             ListRFport = new ObservableCollection<ComboboxInfoModel>();
-            // Port names are read once at construction. Keys count from 1 in the order returned,
-            // so {"COM1","COM4"} gives Key 1 "COM1" and Key 2 "COM4".
-            string[] portNames = SerialPort.GetPortNames();
-            //可用端口名称
-            int count = 0;
-            foreach (string portName in portNames)
-            {
-                ComboboxInfoModel comboxItem = new ComboboxInfoModel();
-                comboxItem.Key = ++count;
-                comboxItem.Text = portName;
-                ListCOMport.Add(comboxItem);
-            }
+            // The list is still empty here, so every port is added and Keys count from 1 in the
+            // order returned: {"COM1","COM4"} gives Key 1 "COM1" and Key 2 "COM4".
+            RefreshPorts();
             // Only sends made with the "IQxstreamRFSetInfo" token arrive here, and the final false
             // excludes SettingModel subclasses. A finished product gets its gold-plate serial
             // blanked on the incoming object and the field locked; other test objects unlock it.
@@ -197,6 +194,24 @@
         }
 
         /// <summary>
+        /// Brings ListCOMport up to date on demand, for example after a USB serial adapter was
+        /// plugged in while the dialog is open.
+        /// </summary>
+        public RelayCommand RefreshPortsCommand
+        {
+            get
+            {
+                if (refreshPortsCommand == null)
+                    return new RelayCommand(RefreshPorts, false);
+                return refreshPortsCommand;
+            }
+            set
+            {
+                refreshPortsCommand = value;
+            }
+        }
+
+        /// <summary>
         /// If nothing was assigned through the setter, each read returns a new RelayCommand
         /// wrapping SaveSet.
         /// </summary>
@@ -225,6 +240,39 @@
             set
             {
                 cancelCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Matches ListCOMport to the ports the machine reports now. Entries are removed and added
+        /// one by one, because emptying the collection would make a bound combo box lose its
+        /// selection and could blank the ItestCom fields of Setting.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            // Read the names before touching the list, so a failure here leaves it as it was.
+            //可用端口名称
+            string[] portNames = SerialPort.GetPortNames();
+            // Going backwards, a removal does not shift the entries still to be visited.
+            for (int i = ListCOMport.Count - 1; i >= 0; i--)
+            {
+                string listedName = ListCOMport[i].Text;
+                if (!portNames.Contains(listedName) && !IsAssigned(listedName))
+                {
+                    ListCOMport.RemoveAt(i);
+                }
+            }
+            // New ports go to the end, so the remaining entries keep their order and Key.
+            List<string> listedNames = ListCOMport.Select(item => item.Text).ToList();
+            foreach (string portName in portNames)
+            {
+                if (!listedNames.Contains(portName))
+                {
+                    ComboboxInfoModel comboxItem = new ComboboxInfoModel();
+                    comboxItem.Key = ++lastPortKey;
+                    comboxItem.Text = portName;
+                    ListCOMport.Add(comboxItem);
+                }
             }
         }
 
@@ -291,5 +339,16 @@
         private void Cancel()
         {
         }
+
+        /// <summary>
+        /// True if any of the four slots of Setting currently holds the given port name.
+        /// </summary>
+        private bool IsAssigned(string portName)
+        {
+            return portName == Setting.ItestCom1
+                || portName == Setting.ItestCom2
+                || portName == Setting.ItestCom3
+                || portName == Setting.ItestCom4;
+        }
     }
 }
